A long operation can always be aborted. Some operations have steps that must not be cut short, such as writing a file or swapping in a rebuilt document, but the operation has no way to refuse an abort during that step. The window's Abort button, which follows CanAbort, stays enabled throughout.

Operations need to be able to switch abort off for such a step and back on afterwards. While it is off, abort requests should be ignored, CanAbort should report false, and anyone showing the operation should be told when CanAbort changes. The default stays abortable.

Today `CanAbort` is simply the negation of `__WasAborted`, and `Abort()` always goes through. It sets `__WasAborted` and `__Thread.IsAborted`, calls `__Thread.Stop()` and raises `AbortRequested`. Nothing in the class lets the operation itself say "not now". The progress window enables its Abort button from `LongOp.CanAbort`. When it closes with the operation unfinished, it calls `Abort()`. So a user can cut an operation short at any point, including in the middle of a step that would leave data half written.

I want a switch, `AllowAbort`, that defaults to true so every existing caller behaves as before. When it is false, `CanAbort` returns false and `Abort()` does nothing. Because the point is to protect a step, not the whole run, the switch has to be settable while the operation runs. The operation delegate already runs on the worker thread and can capture the `LongOperation` instance, so it can turn the switch off before the critical step and on again after it.

Once the value can change mid-run, whoever mirrors `CanAbort` needs to hear about it. Otherwise the Abort button goes stale. So I add a `CanAbortChanged` event next to `AbortRequested`, using the same `NotifyDelegate`. It is raised whenever the `AllowAbort` setter actually changes the value, and also at the end of a successful `Abort()`, since `__WasAborted` flipping also changes `CanAbort`. The event fires on whichever thread caused the change. When the operation toggles it, that is the worker thread, so a WPF listener has to marshal through its dispatcher. I state that in the event's doc comment instead of dispatching here. This class holds no dispatcher of its own; it only hands `window.Dispatcher` to the thread. The window will probably need a small follow-up to subscribe and refresh `Abort.IsEnabled`, which still has to be checked on that side.

An alternative the code suggests is to make `Abort()` throw when aborting is not allowed. I reject that. The window calls `Abort()` from its close path whenever the operation is not `Finished`, and an exception there would break closing. Ignoring the request matches what the user sees: the button is disabled and nothing happens. I also leave `Abort()` returning void so every existing call statement keeps compiling unchanged.

The tricky part is the race between the two threads. The user thread calls `Abort()` while the worker sets `AllowAbort = false`. Without coordination, `Abort()` could read true, the worker could then turn the switch off and enter its critical step, and `Abort()` would still go on to stop the thread. I add a private lock object. Both the setter's compare-and-assign and `Abort()`'s check plus its two flag assignments run under that lock. After the worker's setter returns, any abort that has not yet taken the lock will see false and back off.

The remaining ordering is the reverse case. The abort wins the lock first, and then the worker turns the switch off. The setter still succeeds, but `IsAborted` is already set on the thread. An operation that wants to be strict should check that flag right after disabling abort. I do not try to make the setter report failure, because that would turn a plain property into something odd. `Stop()` and the event invocations stay outside the lock, so no listener code runs while it is held, and the setter raises its event outside the lock for the same reason.

The setter returns early when the value does not change, so redundant assignments do not spam listeners. The getters read the fields without locking. That matches how `WasAborted` and `Finished` are read today, and a bool read is atomic. `CanAbort` becomes `__AllowAbort && !__WasAborted`. I deliberately do not add `!__Finished` to it, because nothing asks for that and it would change what the window sees today after completion.

Here are two examples. Take an operation that never touches the switch and is aborted once. Under the current lines, `Abort()` leaves `WasAborted` true, `CanAbort` false and `AbortRequested` raised once. Under the new lines all of that is identical, and `CanAbortChanged` is additionally raised once after `AbortRequested`. Now take an operation that sets `AllowAbort = false` and is then asked to abort. Today the request stops it and `WasAborted` becomes true. With the change `Abort()` returns at once: `WasAborted` stays false, `CanAbort` is false, `AbortRequested` is not raised, the thread keeps running, and `WaitCompletion()` returns the operation's own result.

Tests should pin down several things. The default `CanAbort` is still true. After `AllowAbort = false`, `CanAbort` is false, and `Abort()` leaves `WasAborted` false and the `AbortRequested` count at zero. Setting the same value twice raises `CanAbortChanged` only once. Re-enabling and then aborting behaves exactly as the existing abort test expects, and the existing assertions on `WasAborted`, `CanAbort` and `WaitCompletion()` should pass untouched.

Beyond the new members, the class summary should mention that abort can be suspended, so its description of the class stays complete. `Abort()` gets a doc comment explaining the no-op and the lock. Nothing else in `Start`, `Thread_OnFinish` or `WaitCompletion` needs to change.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Runs an operation on a LongOperationThread while a window shows it. Finished is set before
     /// the window is told the operation stopped, because the window refuses to close before that.
+    /// While AllowAbort is false, Abort is ignored, so an operation can shield a step that must not
+    /// be cut short.
     /// </summary>
     public class LongOperation
     {
@@ -13,8 +15,16 @@
         private LongOperationThread __Thread;
         private bool __WasAborted;
         private bool __Finished;
+        private bool __AllowAbort = true;
+        private readonly object __AbortLock = new object();
 
         public event NotifyDelegate AbortRequested;
+
+        /// <summary>
+        /// Raised whenever CanAbort may have changed. It is raised on the thread that caused the
+        /// change, which may be the operation's own thread, so listeners must dispatch themselves.
+        /// </summary>
+        public event NotifyDelegate CanAbortChanged;
 
         public System.Threading.ThreadPriority Priority
         {
@@ -52,11 +62,38 @@
             }
         }
 
+        /// <summary>
+        /// Whether Abort is honoured. Defaults to true. The operation may turn it off around a step
+        /// that must not be interrupted and back on afterwards.
+        /// </summary>
+        public bool AllowAbort
+        {
+            get
+            {
+                return this.__AllowAbort;
+            }
+            set
+            {
+                lock (this.__AbortLock)
+                {
+                    if (this.__AllowAbort == value)
+                    {
+                        return;
+                    }
+                    this.__AllowAbort = value;
+                }
+                if (this.CanAbortChanged != null)
+                {
+                    this.CanAbortChanged();
+                }
+            }
+        }
+
         public bool CanAbort
         {
             get
             {
-                return !this.__WasAborted;
+                return this.__AllowAbort && !this.__WasAborted;
             }
         }
 
@@ -95,15 +132,31 @@
             return this.__Thread.Result;
         }
 
+        /// <summary>
+        /// Stops the operation. Does nothing while AllowAbort is false; the check and the abort flags
+        /// are taken under one lock, so an operation that turns AllowAbort off is not aborted afterwards
+        /// by a request that saw it still on.
+        /// </summary>
         public void Abort()
         {
-            this.__WasAborted = true;
-            this.__Thread.IsAborted = true;
+            lock (this.__AbortLock)
+            {
+                if (!this.__AllowAbort)
+                {
+                    return;
+                }
+                this.__WasAborted = true;
+                this.__Thread.IsAborted = true;
+            }
             this.__Thread.Stop();
             if (this.AbortRequested != null)
             {
                 this.AbortRequested();
             }
+            if (this.CanAbortChanged != null)
+            {
+                this.CanAbortChanged();
+            }
         }
     }
 }
